The tip over the salad bowl follows the bowl's projected position blindly. If the bowl sits near a screen edge, part of the bobbing tip is cut off, and if the bowl is out of view the tip disappears with it. If the bowl is behind a perspective main camera, the tip can even appear in the middle of the screen, pointing at nothing. The whole tip, including its full up and down travel, should stay on screen and wait at the border on the bowl's side until the bowl is back. Where it already fits, it should sit exactly where it does today.

The tip exists to show the player where the bowl is, so it fails exactly when the bowl is hard to find. Update takes Camera.main.WorldToScreenPoint of the target and passes the result straight to ScreenPointToWorldPointInRectangle, then writes the returned point to transform.position. Nothing in between asks whether that screen point lies inside the view, or whether it makes sense at all. The conversion to the rect's plane succeeds for points far outside the screen too, so its return value is no protection.

There are two separate faults here. The first is plain overflow: a bowl outside the view gives a point outside the view, and the tip goes there. Even a bowl just inside the top edge loses part of the tip, because BeginTip swings TipUI between local y -10 and 70 and the graphic has a size of its own. The second is the perspective divide. For a point behind a perspective camera, WorldToScreenPoint returns a negative z and x and y mirrored through the centre of the view. Update ignores z, so such a point can look like a perfectly good position on screen.

I want to correct the screen point before it is converted, because both faults are easiest to express in pixels and the conversion to the tip's plane can then stay as it is. Hiding the tip while the bowl is out of view would be shorter, but it removes the hint when it is most useful, and it would interfere with the active state that StopTip already controls. A fixed pixel margin would also be short, but the swing is in local units, so its size in pixels depends on the canvas scale and the resolution. I would rather measure it.

For the measurement I take the four world corners of the tip's rect, shift them to where they stand at the bottom and at the top of the swing, project them through _uiCamera, and express them relative to the projected position of transform. The smallest and largest offsets form a rectangle that covers the whole motion. Starting from the corners means a rotated or scaled graphic is handled too, and shifting them from the current TipUI position means the result does not change as the tween runs. Otherwise the limit would move with the bob and the tip would jitter at the border. The two end heights are now needed in the tween and in the measurement, so they become named constants with the same values, -10 and 70.

For a bowl behind a perspective camera I take the direction from the mirrored point back through the centre and push the position along it by the view's width plus height. That always lands outside the view, so the clamp then brings it to the border on the bowl's true side. If the bowl projects exactly onto the centre there is no direction, and I choose downwards. An orthographic camera does not mirror, so it skips this step and only gets the clamp.

Some numbers, assuming a 1920 by 1080 view, a 100 by 100 tip with a centred pivot, and one canvas unit per pixel. The offsets then run from -50 to 50 across and from -60 to 120 vertically, so the allowed range is 50 to 1870 in x and 60 to 960 in y. A bowl at (2100, 500) puts the tip at (2100, 500) today, off screen; with the clamp it is (1870, 500). A bowl behind the camera that projects to (700, 400) shows the tip at (700, 400) now, in open view. With the new handling the direction is (260, 140), and the tip ends at (1870, 960), up and to the right, where the bowl really lies. A bowl at (960, 540) gives the same point before and after.

One case needs care: a tip whose swing is larger than the view has a lower limit above its upper one. Clamping would then pin it to an arbitrary spot, so that axis keeps its unclamped value. It still has to be checked in the scene that the rect of TipUI is about the size of its graphic, since a needlessly large rect would hold the tip back too early.

Callers are not affected in how they use this. EatFoodUI activates the object and calls BeginTip and StopTip, and both keep their signatures. BeginTip still calls Update(0) right after resetting TipUI, so the first placement is already corrected and there is no frame with the tip in the wrong place. The measurement runs every frame, which is four corners and a handful of projections, and in return a changed resolution needs no extra handling.

A test should pin down that a bowl well inside the view leaves the position untouched, that a bowl beyond each of the four edges keeps all corners visible at both ends of the swing, and that a bowl behind a perspective camera sends the tip to the border on its true side. It should also check that the held position stays still while the tween runs, and that an orthographic camera never flips the side.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bobbing tip over the salad bowl. Each frame, Update projects the bowl's world position
  * to the screen with Camera.main and moves this UI object to the matching point on the tip's rect
- * plane through the UI camera, while a looping tween moves TipUI up and down inside it. BeginTip
+ * plane through the UI camera, held back at the screen border so that the whole tip stays visible
+ * when the bowl is out of view, while a looping tween moves TipUI up and down inside it. BeginTip
  * must run before Update has any effect, because it resolves the bowl and the rect transform that
  * Update needs.
  */
@@ -25,6 +26,10 @@
         Transform _target;
         RectTransform _rectTransform;
         public Camera _uiCamera;
+        // Local y of TipUI at the two ends of its bobbing.
+        const float BobLow = -10;
+        const float BobHigh = 70;
+        readonly Vector3[] _corners = new Vector3[4];
 
         protected override void OnAwake(object[] args)
         {
@@ -51,15 +56,58 @@
             }
             // Resets TipUI to y -10 and places the UI at once, then moves it between -10 and 70,
             // one second each way, until StopTip kills the tween.
-            TipUI.localPosition=new Vector3(0,-10,0);
+            TipUI.localPosition=new Vector3(0,BobLow,0);
             Update(0);
-            TipUI.DOLocalMoveY(70, 1).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+            TipUI.DOLocalMoveY(BobHigh, 1).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
             TipUI.gameObject.SetActive(true);
         }
         public void StopTip()
         {
             TipUI.DOKill();
             Entity.UnityObject.SetActive(false);
+        }
+        // Screen area the tip covers over its whole bobbing, relative to this object's screen position.
+        Rect GetTipReach()
+        {
+            _rectTransform.GetWorldCorners(_corners);
+            Vector2 origin = RectTransformUtility.WorldToScreenPoint(_uiCamera, transform.position);
+            Vector3 toLow = TipUI.parent.TransformPoint(new Vector3(0, BobLow, 0)) - TipUI.position;
+            Vector3 toHigh = TipUI.parent.TransformPoint(new Vector3(0, BobHigh, 0)) - TipUI.position;
+            Vector2 min = Vector2.positiveInfinity;
+            Vector2 max = Vector2.negativeInfinity;
+            foreach (Vector3 corner in _corners)
+            {
+                Vector2 low = RectTransformUtility.WorldToScreenPoint(_uiCamera, corner + toLow) - origin;
+                Vector2 high = RectTransformUtility.WorldToScreenPoint(_uiCamera, corner + toHigh) - origin;
+                min = Vector2.Min(min, Vector2.Min(low, high));
+                max = Vector2.Max(max, Vector2.Max(low, high));
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+        // Moves a projected point so that the whole tip stays inside the camera's view.
+        Vector2 KeepOnScreen(Camera viewCamera, Vector3 projected)
+        {
+            Rect view = viewCamera.pixelRect;
+            Vector2 pos = projected;
+            if (projected.z < 0 && !viewCamera.orthographic)
+            {
+                // Behind a perspective camera the point is mirrored through the centre of the view.
+                Vector2 away = view.center - pos;
+                if (away == Vector2.zero)
+                {
+                    away = Vector2.down;
+                }
+                pos = view.center + away.normalized * (view.width + view.height);
+            }
+            Rect reach = GetTipReach();
+            pos.x = ClampAxis(pos.x, view.xMin - reach.xMin, view.xMax - reach.xMax);
+            pos.y = ClampAxis(pos.y, view.yMin - reach.yMin, view.yMax - reach.yMax);
+            return pos;
+        }
+        // Leaves the value alone when the tip is too large to fit on this axis.
+        static float ClampAxis(float value, float min, float max)
+        {
+            return min > max ? value : Mathf.Clamp(value, min, max);
         }
         //2D对象跟随3d对象
         public override void Update(float t)
@@ -70,7 +118,8 @@
                 return;
             }
             //锁定3D对象在屏幕上的坐标
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(_target.position);
+            Camera mainCamera = Camera.main;
+            Vector2 screenPos = KeepOnScreen(mainCamera, mainCamera.WorldToScreenPoint(_target.position));
             Vector3 point;
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_rectTransform, screenPos, _uiCamera, out point))
             {
